The form tests wait for a command's answer by searching the whole output box, so text printed by an earlier command or by opening the port can satisfy a later wait. This matters most for the one-character ">" prompt the FPGA Config tests wait for, and for the second board in the two-board test, whose box already holds the first board's output. A wait could then pass before the command has answered at all. Each test that clicks a command button and waits for its answer should only accept output that appears after that click.

Today every test that sends a command does two things in a row. It calls PerformClick on a button found by name, then calls WaitFor on richTextBox1 with the expected answer. WaitFor pumps messages until box.Text contains the answer, gives up after 10000 ms, and then asserts Contains against box.Text. The search covers the whole text of the box, from the first character printed when the form opened.

That is fine while each expected answer is long and distinctive, such as "DataFlash page 7:" or "r 0012 0000ABCD". It is much weaker for short answers. The clearest case is the FPGA Config check that waits for ">". That single character stands for "the board configured itself from the DataFlash". Anything printed earlier with a ">" in it, such as an echoed command, a prompt left from the DataFlash Program step or a line from another board, would end the wait straight away.

In DataFlashProgramWritesTheFileThatFpgaConfigLoadsWithoutDialog the weakness matters more, because the next check is Assert.True(dialog.Enabled). If the ">" wait is satisfied by old text, that assertion passes trivially: no dialog has opened yet simply because the command has not answered. The test would then show nothing about the no-dialog path it is named for.

The two-board test has the same exposure in a different form. Its second block reuses a form whose box already holds "Open /dev/ttyUSB0", "DataFlash Program: 10 bytes" and the first board's ">". Today its expected answer "FPGA Config: 9 bytes" happens to differ from all of that. But nothing in the helpers ensures this, and any future check there would carry the risk silently.

The cause is that WaitFor has no idea when the command started. I want it to accept a start position, and to look only at the text from that position on. The natural start is box.Text.Length read just before the click. Anything the form prints during PerformClick or afterwards then lands at or beyond that position. Giving the parameter a default of 0 keeps WaitFor's current meaning for any call that does not pass one, so nothing else that relies on the whole-box search changes.

To keep the tests short and make the right pattern the easy one, I also want a helper that takes the form, a button name and the expected answer. It finds richTextBox1, records its length, clicks, and calls WaitFor with that start. Every test that sends a command currently repeats "click, then wait on richTextBox1". Folding both steps into one call removes that repetition and means no test can forget to take the start before clicking.

Reading the text after the start needs one guard. If the box holds no more characters than the start, Substring(start) would be out of range when start equals the length plus one, and meaningless if the form ever shrank the box. A small TextSince helper reads box.Text once and returns the tail when the length is greater than start, and an empty string otherwise. An empty tail never contains a non-empty answer, so the loop keeps pumping until real output arrives or the 10 seconds run out. The final assertion also uses TextSince. A failure message then shows only what the command produced, not the whole session, which makes failures easier to read.

Two small examples. Suppose the box holds "abc>" (length 4) before FPGA Config is clicked, and the board stays silent. Under the present lines WaitFor(box, ">") returns at once and the test goes on. Under the new lines the start is 4, TextSince gives "", the loop runs to the timeout, and Assert.Contains fails, as it should. Now suppose the board prints "\n>" after the click. The box becomes "abc>\n>", TextSince(box, 4) is "\n>", and the wait succeeds with the same answer the old check would have accepted.

The new check is never looser than the old one. If the answer appears in the text after the start, it is also in the whole text. So every test that passes with the new waits would also have passed with the old ones, and no check is loosened. What changes is that a stale match no longer counts.

I take the start from box.Text.Length rather than TextLength. The comparison and the Substring both run on box.Text, so measuring the same string keeps the position consistent however the control represents line breaks internally.

The tests to convert are all the click-then-wait pairs. That covers the Theory over Version, DataFlash ID and page read; the FPGA Write then Read pair; the DataFlash Program, FPGA Config and page-read sequence; the cancelled DataFlash Program; FPGA Config with an erased DataFlash; and both blocks of the two-board test. In the DataFlash Program sequence, the local variable holding the rich text box is no longer needed once the helper finds the box itself, so it goes. The dialog timers, their Enabled assertions and the Stop call stay exactly where they are, each right after the wait it follows.

I add one comment to the ">" step saying that the prompt now has to come after the click. That line is the one that gains most, and a reader should see why the Assert.True(dialog.Enabled) after it now means something. The existing comments about the 200 ms window, the erased FF bytes and the second board stay true.

In the two-board test, the reopen click in the second block stays a plain click with no wait. Its output on a form whose port may already be open is not something these tests pin down, and asserting on it would be guessing. The FPGA Config click after it takes its start after the reopen, so whatever the reopen prints cannot count towards "FPGA Config: 9 bytes". OpenBoard's immediate check of "Open /dev/ttyUSB0" stays as it is, since it runs on a fresh form whose box holds nothing earlier.

One edge is output that arrives late from a previous command, after the start of the next one is taken. Such text could still match the next answer. That is unchanged from today, where it would match too. Each test already waits for each answer before moving on, which makes this unlikely.

What the tests should now pin down is that each answer belongs to the command that was just clicked. That means ">" only after FPGA Config, "OK" only after FPGA Write, and the read-back line only after FPGA Read. The cancel and erased-DataFlash paths likewise must produce their lines after their own clicks, so the dialog assertions that follow describe the command under test.

@@ -48,17 +48,39 @@
 		}
 
 		/// <summary>
+		/// The box's text from position start on; empty while the box holds no more than start
+		/// characters.
+		/// </summary>
+		static string TextSince(RichTextBox box, int start)
+		{
+			string text = box.Text;
+			return text.Length > start ? text.Substring(start) : "";
+		}
+
+		/// <summary>
 		/// Pumps messages so the form's handlers can update the box; after 10 seconds the assertion
-		/// fails.
-		/// </summary>
-		static void WaitFor(RichTextBox box, string text)
+		/// fails. Only text from position start on counts, so with a start taken before a command,
+		/// what earlier commands printed cannot satisfy the wait.
+		/// </summary>
+		static void WaitFor(RichTextBox box, string text, int start = 0)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!box.Text.Contains(text) && watch.ElapsedMilliseconds < 10000) {
+			while (!TextSince(box, start).Contains(text) && watch.ElapsedMilliseconds < 10000) {
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.Contains(text, box.Text);
+			Assert.Contains(text, TextSince(box, start));
+		}
+
+		/// <summary>
+		/// Clicks the button and waits for the answer among what the box gains from the click on.
+		/// </summary>
+		static void ClickAndWaitFor(Form form, string button, string answer)
+		{
+			RichTextBox box = Find<RichTextBox>(form, "richTextBox1");
+			int start = box.Text.Length;
+			Find<Button>(form, button).PerformClick();
+			WaitFor(box, answer, start);
 		}
 
 		static Form1 OpenBoard()
@@ -126,8 +148,7 @@
 			using (Form1 form = OpenBoard()) {
 				if (textBox != null)
 					Find<TextBox>(form, textBox).Text = text;
-				Find<Button>(form, button).PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), answer);
+				ClickAndWaitFor(form, button, answer);
 			}
 		}
 
@@ -138,11 +159,9 @@
 			using (Form1 form = OpenBoard()) {
 				Find<TextBox>(form, "textBox_wadrs").Text = "12";
 				Find<TextBox>(form, "textBox_wdata").Text = "abcd";
-				Find<Button>(form, "button_FPGAWrite").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "OK");
+				ClickAndWaitFor(form, "button_FPGAWrite", "OK");
 				Find<TextBox>(form, "textBox_radrs").Text = "12";
-				Find<Button>(form, "button_FPGARead").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "r 0012 0000ABCD");
+				ClickAndWaitFor(form, "button_FPGARead", "r 0012 0000ABCD");
 			}
 		}
 
@@ -151,22 +170,19 @@
 		{
 			using (new Board())
 			using (Form1 form = OpenBoard()) {
-				RichTextBox text = Find<RichTextBox>(form, "richTextBox1");
 				System.Windows.Forms.Timer dialog = AnswerOpenDialog(WriteFile("0123456789"));
-				Find<Button>(form, "button_DataFLashProgram").PerformClick();
-				WaitFor(text, "DataFlash Program: 10 bytes");
+				ClickAndWaitFor(form, "button_DataFLashProgram", "DataFlash Program: 10 bytes");
 				Assert.False(dialog.Enabled);
 				// the board answers > within the 200 ms: configured from the DataFlash, no dialog
+				// The > must come after the click; one printed earlier does not count.
 				dialog = AnswerOpenDialog(null);
-				Find<Button>(form, "button_FPGAConfig").PerformClick();
-				WaitFor(text, ">");
+				ClickAndWaitFor(form, "button_FPGAConfig", ">");
 				Assert.True(dialog.Enabled);
 				// Stopped so it cannot answer a dialog opened later in the test.
 				dialog.Stop();
-				Find<Button>(form, "button_DataFLashReadPage").PerformClick();
 				// The ten ASCII digits are bytes 30 to 39 hex; the page after them is still erased
 				// FF.
-				WaitFor(text, "000: 30 31 32 33 34 35 36 37 38 39 FF FF");
+				ClickAndWaitFor(form, "button_DataFLashReadPage", "000: 30 31 32 33 34 35 36 37 38 39 FF FF");
 			}
 		}
 
@@ -176,8 +192,7 @@
 			using (new Board())
 			using (Form1 form = OpenBoard()) {
 				System.Windows.Forms.Timer dialog = AnswerOpenDialog(null);
-				Find<Button>(form, "button_DataFLashProgram").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "dp: cancelled");
+				ClickAndWaitFor(form, "button_DataFLashProgram", "dp: cancelled");
 				Assert.False(dialog.Enabled);
 			}
 		}
@@ -188,8 +203,7 @@
 			using (new Board())
 			using (Form1 form = OpenBoard()) {
 				System.Windows.Forms.Timer dialog = AnswerOpenDialog(WriteFile("bitstream"));
-				Find<Button>(form, "button_FPGAConfig").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "FPGA Config: 9 bytes");
+				ClickAndWaitFor(form, "button_FPGAConfig", "FPGA Config: 9 bytes");
 				Assert.False(dialog.Enabled);
 			}
 		}
@@ -203,18 +217,16 @@
 			using (new Board()) {
 				form = OpenBoard();
 				AnswerOpenDialog(WriteFile("0123456789"));
-				Find<Button>(form, "button_DataFLashProgram").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "DataFlash Program: 10 bytes");
-				Find<Button>(form, "button_FPGAConfig").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), ">");
+				ClickAndWaitFor(form, "button_DataFLashProgram", "DataFlash Program: 10 bytes");
+				ClickAndWaitFor(form, "button_FPGAConfig", ">");
 			}
 			// the next board's DataFlash is erased: it answers c with no >
+			// The box still holds the first board's output, so only text after the click counts.
 			using (new Board())
 			using (form)
 			using (System.Windows.Forms.Timer dialog = AnswerOpenDialog(WriteFile("bitstream"))) {
 				Find<Button>(form, "button_OpenCOM").PerformClick();
-				Find<Button>(form, "button_FPGAConfig").PerformClick();
-				WaitFor(Find<RichTextBox>(form, "richTextBox1"), "FPGA Config: 9 bytes");
+				ClickAndWaitFor(form, "button_FPGAConfig", "FPGA Config: 9 bytes");
 				Assert.False(dialog.Enabled);
 			}
 		}
